Clearing the open quotes text on the CRM activity screen wipes the open orders link's tag and leaves the quotes tag stale, so the orders link can go dead and the quotes link can come back with an old value. Clearing either text should reset that link's own tag only.

The OpenQuotesText setter decides IsOpenQuotesEnabled from _openQuotesTag, but its empty-text branch zeroes _openTextOrdersTag. That is the tag OpenOrdersText reads when it decides IsOpenOrdersEnabled. So one setter resets state belonging to the other link, while the quotes tag it should have reset survives. It looks like a slip between two similar field names. OpenOrdersText never resets its own tag on empty text, so the only reset of the orders tag in these two setters sits in the wrong one.

Take an orders tag of 7 and a quotes tag of 3. Today, setting OpenQuotesText to "" and then OpenOrdersText to "2" finds the orders tag at 0, so the orders link is disabled although its tag had been valid. With the reset aimed at _openQuotesTag, the orders tag is still 7 and the link is enabled. In the same state, setting OpenQuotesText to "" and then to "1" today enables the quotes link from the leftover 3; afterwards the tag is 0 and the link stays disabled until a new tag is assigned.

I could simply drop the misplaced reset, but then the stale quotes tag would still re-enable its link. I could also correct only the quotes setter, but the orders tag would then lose the one reset it gets here, accidental as it is, and an old value could linger after its text is cleared. Giving each setter responsibility for its own tag settles both. The comment on OpenOrdersText says the tag is left unchanged, so it has to change too, and the quotes comment should mention the reset.

The visible consequence is that a non-empty text following an empty one needs its tag assigned again first. The loading code probably sets tag and text together, but that order still has to be checked. Tests should pin down that clearing either text disables its link, zeroes its own tag and leaves the other tag alone, and that a non-zero tag followed by non-empty text still enables the link.

@@ -863,8 +863,8 @@
             }
         }
         /// <summary>
-        /// Empty text disables the orders link but leaves _openTextOrdersTag unchanged in this
-        /// setter. A later non-empty text re-enables the link if that tag is still non-zero.
+        /// Empty text disables the orders link and zeroes _openTextOrdersTag. A later non-empty
+        /// text leaves the link disabled until that tag is set again.
         /// </summary>
         public string OpenOrdersText
         {
@@ -874,14 +874,17 @@
                 _openOrdersText = value;
                 RaisePropertyChanged(() => OpenOrdersText);
                 if (string.IsNullOrEmpty(_openOrdersText))
+                {
+                    _openTextOrdersTag = 0;
                     IsOpenOrdersEnabled = false;
+                }
                 else
                     IsOpenOrdersEnabled = (_openTextOrdersTag != 0);
             }
         }
         /// <summary>
-        /// Empty text disables the quotes link. Otherwise the link is enabled when _openQuotesTag
-        /// is non-zero.
+        /// Empty text disables the quotes link and zeroes _openQuotesTag. Otherwise the link is
+        /// enabled when _openQuotesTag is non-zero, so the tag must be assigned before the text.
         /// </summary>
         public string OpenQuotesText
         {
@@ -892,7 +895,9 @@
                 RaisePropertyChanged(() => OpenQuotesText);
                 if (string.IsNullOrEmpty(_openQuotesText))
                 {
-                    _openTextOrdersTag = 0;
+                    // Resets only the quotes tag. The orders link depends on its own tag, which
+                    // must survive when there are no open quotes.
+                    _openQuotesTag = 0;
                     IsOpenQuotesEnabled = false;
                 }
                 else
